When someone quits the team, the client always shows an on-screen tip as well as a team chat line. In a team whose members come and go often, the tips about other people become noise, and nothing in the client can turn them off.

We want client code, such as an options panel, to choose which of the four quit situations show a tip: main player or another member, leaving or being removed. The team chat line must still appear every time, so nothing is lost. Until someone changes the choice, all tips appear as they do now.

The handler sorts every quit message into one of four outcomes. SelfLeave separates tips 1015 and 1016 from 1017 and 1018, and the sign of TeamId decides between the wording for the main player and the wording that carries a member's name. In each outcome the present code calls MessageTipManager.ShowTips and then, directly after it, ChatTool.AddTeamInfoChat. Both calls are unconditional once the branch is chosen.

So the tip and the chat line tell the player much the same thing through two channels, and neither can be switched off. For the main player's own departure that doubling is reasonable, because the situation has changed in a way worth interrupting for. For a fourth or fifth stranger leaving a busy team it is mostly repetition, and the chat line alone is enough of a record.

The need is therefore for a choice about the on-screen channel only. I leave the AddTeamInfoChat calls exactly where they are and outside any new condition. That gives a simple promise: whatever the choice is, the player can still look back in team chat and find out who went. Muting both channels would make a member vanish without a word, which is a worse experience than an extra tip.

The obvious cheap answer is a single boolean that mutes all quit tips. I reject it because it would also hide 1017, the tip shown when a quit without SelfLeave leaves TeamId negative, and someone who wants fewer messages about strangers probably still wants that one. A boolean for "other members only" is closer, but it cannot separate a voluntary leave from a removal, although the branches already make that distinction. The code has four cases, so the option should have four as well, and a flags enum expresses that in one value.

I name the values after the outcome instead of the tip number: OwnLeave, MemberLeave, OwnRemoval and MemberRemoval, with None and All for the ends of the range. The comments tie each one to its id and its condition, since the names only make sense next to the SelfLeave and TeamId tests. "Removal" here means simply a quit message without SelfLeave, and the comments say so rather than claiming a more specific cause.

The current choice lives in a static property, ShownTips, on the handler itself. Execuet is static and is registered as the message handler for GC_QuitTeam in the network code, so there is no instance to carry settings and no place in the signature to pass any. Keeping the signature as it is means that registration still compiles and behaves the same. SetTipShown sits beside the property because a settings screen will typically have one checkbox per case, and flipping one bit should not require each caller to write the mask arithmetic.

The default is All, which is 1 + 2 + 4 + 8 = 15. Take a self leave by a member named Ann while TeamId is 3. Today that gives ShowTips(1016, "Ann") followed by AddTeamInfoChat with 1016, her name and her guid. With the default in place the new condition tests 15 & 2, which is 2, so the same two calls happen in the same order.

Now suppose a caller has run SetTipShown with MemberLeave | MemberRemoval and false. The stored value becomes 15 with bits 2 and 8 cleared, which is 5. Ann's departure then tests 5 & 2, gets 0 and shows no tip, while the 1016 chat line is still added. If a later message without SelfLeave arrives and TeamId is -1, the test is 5 & 4, which is 4, so tip 1017 still appears. That is the combination I expect most people to want.

One edge case is a value that does not come from the enum names, for instance an integer cast by a settings screen. The setter masks with All, so -1 becomes 15 and 16 becomes 0, and reading the property back never yields bits that mean nothing. SetTipShown goes through the same setter and gets the same treatment. Passing None to it changes nothing in either direction, which is the natural reading.

I deliberately do not save the choice. Where client preferences are stored is a decision for whoever builds the screen, and writing a new key from a network message handler would be the wrong place for it. The consequence is that every start begins with all four tips on, and a comment beside the field states that so nobody assumes otherwise.

Nothing else in the flow should depend on the choice. A self leave with a negative TeamId still opens the team platform and may request a personal world boss, and a positive stored platform id is still cleared and reopens the team UI in auto-match mode. For that reason each condition wraps only its ShowTips call, not the whole branch. The description at the top of the file does need a small addition, because it says SelfLeave picks the tips and would otherwise suggest that a picked tip is always displayed.

A test should pin down the four outcomes under All, checking that each shows its own id, and then clear one case at a time and check that only that tip disappears while its chat line stays. It is also worth covering None with all four messages, switching a case off and on again to get back to 15, and the masking of stray bits. Because the property is static, each test has to put it back to All afterwards, or the order of the tests will start to matter.

@@ -1,7 +1,8 @@
 /*
  * Handles a member leaving the team. The leaver's name and guid are read before OnUserLeaveTeam
  * changes the member list, and panels and chat state refresh next. SelfLeave picks between tips
- * 1015/1016 and 1017/1018. A negative TeamId selects the wording that names the main player. A
+ * 1015/1016 and 1017/1018, and ShownTips decides which of them appear on screen; the chat lines
+ * are always added. A negative TeamId selects the wording that names the main player. A
  * self leave with a negative TeamId also opens the team platform and may request a personal world
  * boss. Finally, a positive stored team platform id is cleared and reopens the team UI in
  * auto-match mode.
@@ -15,6 +16,45 @@
 /// </summary>
 class GC_QuitTeamHandler
 {
+    /// <summary>
+    /// 离队提示的四种情况，可组合
+    /// </summary>
+    [Flags]
+    public enum QuitTeamTips
+    {
+        None = 0,
+        // SelfLeave with a negative TeamId, tip 1015.
+        OwnLeave = 1,
+        // SelfLeave while TeamId is not negative, tip 1016.
+        MemberLeave = 2,
+        // No SelfLeave and a negative TeamId, tip 1017.
+        OwnRemoval = 4,
+        // No SelfLeave while TeamId is not negative, tip 1018.
+        MemberRemoval = 8,
+        All = OwnLeave | MemberLeave | OwnRemoval | MemberRemoval
+    }
+
+    // Not saved anywhere: every start begins with all four tips on.
+    private static QuitTeamTips m_ShownTips = QuitTeamTips.All;
+
+    /// <summary>
+    /// 哪些情况弹出屏幕提示，聊天信息不受影响
+    /// </summary>
+    public static QuitTeamTips ShownTips
+    {
+        get { return m_ShownTips; }
+        // Bits outside the four cases are dropped.
+        set { m_ShownTips = value & QuitTeamTips.All; }
+    }
+
+    /// <summary>
+    /// 单独开关一种或几种提示
+    /// </summary>
+    public static void SetTipShown(QuitTeamTips tips, bool shown)
+    {
+        ShownTips = shown ? (m_ShownTips | tips) : (m_ShownTips & ~tips);
+    }
+
     public static void Execuet(Object msg)
     {
         GC_QuitTeam quitTeam = msg as GC_QuitTeam;
@@ -58,7 +98,10 @@
         {
             if (teamManager.TeamId < 0)
             {
-                MessageTipManager.ShowTips(1015);
+                if (IsTipShown(QuitTeamTips.OwnLeave))
+                {
+                    MessageTipManager.ShowTips(1015);
+                }
                 ChatTool.AddTeamInfoChat(1016, player.BaseAttr.RoleName, player.GUID);
 
                 //队伍破裂
@@ -73,7 +116,10 @@
             }
             else
             {
-                MessageTipManager.ShowTips(1016, name);
+                if (IsTipShown(QuitTeamTips.MemberLeave))
+                {
+                    MessageTipManager.ShowTips(1016, name);
+                }
                 ChatTool.AddTeamInfoChat(1016, name, charGuid);
             }
             //自动邀请处理
@@ -83,12 +129,18 @@
         {
             if (teamManager.TeamId < 0)
             {
-                MessageTipManager.ShowTips(1017);
+                if (IsTipShown(QuitTeamTips.OwnRemoval))
+                {
+                    MessageTipManager.ShowTips(1017);
+                }
                 ChatTool.AddTeamInfoChat(1018, player.BaseAttr.RoleName, player.GUID);
             }
             else
             {
-                MessageTipManager.ShowTips(1018, name);
+                if (IsTipShown(QuitTeamTips.MemberRemoval))
+                {
+                    MessageTipManager.ShowTips(1018, name);
+                }
                 ChatTool.AddTeamInfoChat(1018, name, charGuid);
             }
         }
@@ -103,4 +155,9 @@
             UIManager.ShowUI(125, TeamRootUILogic.AutoMatch, autoMatchTargetId);
         }
     }
+
+    private static bool IsTipShown(QuitTeamTips tip)
+    {
+        return (m_ShownTips & tip) != QuitTeamTips.None;
+    }
 }
